Inserting a rule at a chosen position in a view-bound rule collection leaves the new row unattached and the view uninformed; removing a row is equally silent. Both should keep the view in step, as adding does, including accepting only tooltip rows while bound.

StyleRuleCollection derives from ArrayList and holds a view that may be null. Its RemoveAt override only forwards to the base, so a bound view hears nothing when a row goes away, whereas Clear ends with a get_Redo call on the view. Positional insertion has no override at all. The inherited Insert stores whatever it is given, so the row never receives SetTarget and the view is never called. The comment on Add says that a row is bound before it is stored and the view is called once it has been added, and a row placed in the middle of the list deserves the same.

I override Insert with that same order and let RemoveAt call get_Redo after the base call. Clearing and refilling the list just to place one row would be a heavier way to get there and would disturb rows that do not change. Overriding the inherited member also means code that works through IList gets the binding without learning a new name. ArrayList.Remove goes through RemoveAt, so removal by value benefits too.

Take a bound collection holding A, B and C. Today Insert(1, X) gives A, X, B, C, but X has no target and get_Redo is not called; with the change the order is the same, X is bound to the view and get_Redo runs once. RemoveAt(0) on A, B, C leaves B, C today with no call, and afterwards leaves B, C with one call. With a null view both operations behave exactly as they do now.

An index out of range still throws from the base call, before get_Redo is reached, although a row passed to Insert has already been given its target by then. While bound, Insert now throws for null or for anything that is not a HelpTooltip, and nothing is stored in that case. Tests should pin the resulting order, the single view call per operation, the absence of a call after a bad index, and the detached case. RichTextScrollManager calls Load and Attach on an EditorViewProxy; those probably copy whole lists and do not insert or remove single rows, which is worth checking.

@@ -269,9 +269,15 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// A bound view is called once the row has been removed.
+        /// </summary>
         public override void RemoveAt( int index )
         {
             base.RemoveAt (index);
+
+            if( view != null )
+                ((RichTextScrollManager)view).get_Redo();
         }
 
         /// <summary>
@@ -280,6 +286,21 @@
         public override void Clear()
         {
             base.Clear ();
+            if( view != null )
+                ((RichTextScrollManager)view).get_Redo();
+        }
+
+        /// <summary>
+        /// Works like Add for a given position: while a view is bound, value must be a HelpTooltip,
+        /// which is bound before it is stored, and the view is called afterwards.
+        /// </summary>
+        public override void Insert( int index, object value )
+        {
+            if( view != null )
+                ((HelpTooltip)value).SetTarget( view );
+
+            base.Insert( index, value );
+
             if( view != null )
                 ((RichTextScrollManager)view).get_Redo();
         }
